The Run task's execution method mixes three jobs: opening and closing the output section, working out the build options from the task properties, and assembling the build command. The rules for which options apply sit deep inside the error handling, the two modes are assigned through a shared variable in separate branches, and the section name is spelled out twice. Please simplify this so that each job can be read and changed on its own. Task properties, option combinations, output, error handling and the returned result must all stay exactly as they are.

The central part of the task today is one long stretch inside a try block. It fetches the target model, declares an unassigned `BuildOptions options`, fills it in one of two branches, obtains the factory, builds the `BuildArgs`, sets `ExecuteParams`, creates the command and finally calls `Do`. Nothing in it is wrong, but a reader who only wants to know how the task reports its outcome has to step over all of it.

The part that deserves its own place most is the choice of options. It depends on four boolean properties and on nothing else: not on the object, not on the model. Yet it sits between the line that fetches the model and the line that uses it, so the model variable `m` is introduced some twenty lines before its only use. That is the real awkwardness, and it comes simply from everything living in one method.

I therefore want a method that returns the options and a second one that returns the command. The try block then has one statement left for this work: create the command for `obj.Key`, call `Do`, and store the answer in `success`. The options method takes no arguments, because all its inputs are properties of the task.

Inside the options method the order of the two modes flips. The run-only mode is a single fixed combination, so it becomes an early return when `Build` is false. The build mode then follows without an else and without an extra level of nesting, and the local variable has a value from the moment it is declared. The existing comments go along with the code they explain, since both remain true.

Take `Build` true, `BuildCalled` false, `ForceRebuild` true and `DetailedNavigation` false. The present code assigns `Interactive`, `ExecuteAfterGenerate`, `GenerateNonIgnored` and `WriteNavigationDetails`, skips `BuildCalled`, adds `ForceRebuild` and skips `DetailedNavigation`. The new method passes the early return, starts from the same four flags and goes through the same three tests, so it returns those four plus `ForceRebuild`.

Now take `Build` false with `ForceRebuild` true. The present code goes to the else branch and assigns `Execute | Interactive`, and the rebuild flag plays no part. The new method returns that same pair at once, before it looks at `ForceRebuild`. One could argue that a rebuild request without a build deserves a warning, but that would be a change in behaviour, and it has no place here.

I considered folding the three conditional flags into a small helper that takes a condition and a flag. It would save a couple of lines and cost the reader a jump to find out what it does. Three plain if statements, each pairing a property with the flag of the same name, are already as clear as this gets, so I keep them.

The one-element sequence is a different matter. There is an iterator method whose only job is to yield the single key it receives, and it is called once. A one-element array does the same with no method at all. I declare the local as `IEnumerable<EntityKey>` rather than letting the array type through, so the argument handed to the `BuildArgs` constructor keeps its static type and overload resolution cannot shift. The `System.Collections.Generic` import is still needed for that declaration.

The output section name is the last bit of repetition. `StartSection` and `EndSection` both receive the literal "Run", and the two calls presumably have to agree for the section to be closed properly. A private constant holds that string once. I leave `Messages.Run` as it is in both calls: it is a string property from the resources, already named once, and copying it into a field could fix its text earlier than today.

Exceptions need a moment of care. Fetching the target model, reading the factory, constructing the arguments and creating the command can all throw, and today all of that happens inside the try. The new methods are called from that same spot, so anything they throw still reaches the same catch, which writes the message as an error line and sets `success` to false. Were I to prepare the command before the try, such a failure would escape the task, so the call has to stay where it is.

The order of the steps also holds in all that matters. The model is fetched first and the factory second, as now. The options are computed slightly later, while the arguments are being built, but that only reads the task's own boolean properties and combines flags, so nothing can notice. The null check on `obj` still comes before the new call, so `obj.Key` is never read on a missing object. `ExecuteParams` is still set from `Parameters` before the factory sees the arguments.

The command type stays written out with its full namespace, now as the return type of the new method. Importing that namespace would shorten one line, but it may well contain names that clash with those from the other command namespace in use, and that is a risk with no benefit to this work. Both new methods and the constant carry no access modifier, so they are private, like the iterator method they replace, and build scripts that set the task's properties have nothing to adapt.

A test should pin down the options for every combination of the four properties. With `Build` true there are eight cases, each being the four base flags plus exactly the flags whose properties are set. With `Build` false the other eight must all give `Execute | Interactive`. Beyond that, it is worth checking that the arguments carry exactly one key, that `Parameters` arrives untouched, including when it is null, and that an exception during command creation still closes the section and makes the task fail. Since the factory comes from a static property, those last checks probably need an integration setup rather than a plain unit test.

@@ -17,6 +17,9 @@
 {
 	public class Run : JalnoraTask
 	{
+		// Names the output section that Execute opens and closes.
+		const string SectionName = "Run";
+
 		public Run()
 		{
 			Build = true;
@@ -72,43 +75,14 @@
 				base.OutputSubscribe();
 				try
 				{
-					CommonServices.Output.StartSection("Run", Messages.Run);
+					CommonServices.Output.StartSection(SectionName, Messages.Run);
 					KBObject obj = ObjectHelper.Get(KB.DesignModel, ObjectName);
 					// Returning here still runs the finally block, which closes the section and
 					// unsubscribes.
 					if (obj == null)
 						return false;
 						
-					KBModel m = KB.DesignModel.Environment.TargetModel;	
-					BuildOptions options;
-
-					// Build mode always combines four flags and adds BuildCalled, ForceRebuild and
-					// DetailedNavigation only when they are set. Example: with ForceRebuild true
-					// and BuildCalled false, the result is the four base flags plus ForceRebuild.
-					if (Build)
-					{
-						options = BuildOptions.Interactive | BuildOptions.ExecuteAfterGenerate | BuildOptions.GenerateNonIgnored | BuildOptions.WriteNavigationDetails;
-						if (BuildCalled)
-							options |= BuildOptions.BuildCalled;
-							
-						if (this.ForceRebuild)
-							options |= BuildOptions.ForceRebuild;
-
-						if (this.DetailedNavigation)
-							options |= BuildOptions.DetailedNavigation;
-					}
-					else
-					{
-						// With Build false the object is only executed, without being generated.
-						options = BuildOptions.Execute | BuildOptions.Interactive;
-					}
-
-					BuildCommandFactory factory = BuildCommandFactory.Factory;
-					BuildArgs args = new BuildArgs(new DevelopmentWorkingSet(m), options, GetEntityKeyAsEnumerable(obj.Key));
-					// Parameters is passed on unchanged as the execution parameters.
-					args.ExecuteParams = this.Parameters;
-					Jalnora.Common.Framework.Commands.IGxCommand cmd = factory.Create(args);
-					success = cmd.Do();
+					success = CreateRunCommand(obj.Key).Do();
 				}
 				catch (Exception e)
 				{
@@ -117,7 +91,7 @@
 				}
 				finally
 				{
-					CommonServices.Output.EndSection("Run", Messages.Run, success);
+					CommonServices.Output.EndSection(SectionName, Messages.Run, success);
 					base.OutputUnsubscribe();
 
 				}
@@ -126,11 +100,43 @@
 		}
 
 		/// <summary>
-		/// Wraps a single key as a one-element sequence for BuildArgs.
+		/// Creates the command that runs the object with the given key on the target model,
+		/// building it first unless Build is false.
 		/// </summary>
-		static IEnumerable<EntityKey> GetEntityKeyAsEnumerable(EntityKey key)
+		Jalnora.Common.Framework.Commands.IGxCommand CreateRunCommand(EntityKey key)
 		{
-			yield return key;
+			KBModel model = KB.DesignModel.Environment.TargetModel;
+			BuildCommandFactory factory = BuildCommandFactory.Factory;
+			IEnumerable<EntityKey> keys = new EntityKey[] { key };
+			BuildArgs args = new BuildArgs(new DevelopmentWorkingSet(model), GetBuildOptions(), keys);
+			// Parameters is passed on unchanged as the execution parameters.
+			args.ExecuteParams = this.Parameters;
+			return factory.Create(args);
+		}
+
+		/// <summary>
+		/// Translates the task properties into the options of the build command.
+		/// </summary>
+		BuildOptions GetBuildOptions()
+		{
+			// With Build false the object is only executed, without being generated.
+			if (!Build)
+				return BuildOptions.Execute | BuildOptions.Interactive;
+
+			// Build mode always combines four flags and adds BuildCalled, ForceRebuild and
+			// DetailedNavigation only when they are set. Example: with ForceRebuild true
+			// and BuildCalled false, the result is the four base flags plus ForceRebuild.
+			BuildOptions options = BuildOptions.Interactive | BuildOptions.ExecuteAfterGenerate | BuildOptions.GenerateNonIgnored | BuildOptions.WriteNavigationDetails;
+			if (BuildCalled)
+				options |= BuildOptions.BuildCalled;
+
+			if (this.ForceRebuild)
+				options |= BuildOptions.ForceRebuild;
+
+			if (this.DetailedNavigation)
+				options |= BuildOptions.DetailedNavigation;
+
+			return options;
 		}
 	}
 }
